The file activity coverage run only exercises tracing that starts once every folder is already known. Nothing covers a folder opened while tracing is running, or one that comes back after its map was closed, though joining and leaving is what this run is meant to prove. After a tab switch it only counts the traced folders, so a wrong folder in the list would pass. Extend the run to cover late joining, closing one of several maps, reopening and closing several together, and have it verify exactly which folders are traced. Every present check must stay.

The run claims to cover how folders join and leave tracing, but its joining half is thin. It opens a second map, calls SyncRoots with first and second, and only then calls SetFileIoEnabledAsync(true). Both folders are therefore known before tracing starts. What a user does most often, opening another folder while tracing is already on, is never tried. That is probably a different path inside the session, because a running trace has to take in a new root instead of reading a finished list at start.

The leaving half has a similar gap. The only close goes from two folders to one, through SyncRoots([first]). With a single survivor I learn that the closed folder goes, but not that several remaining folders all stay. Nor is there any step where a folder that left comes back, which is where stale bookkeeping for an old root would most likely show up.

The check after the tab switch is also weaker than its message. It asserts that Roots.Length is 2 and says that switching tabs changes nothing. Suppose the switch replaced second with the cache folder, so that Roots held first and cache. The length is still 2 and the present check passes. Of the tracing, the check after pausing looks only at Enabled, so tracing that stayed on but lost a folder would pass there too.

I want one question asked the same way at every step: is tracing on, and does it cover exactly these folders? A local function, Traces, answers it from a single FileIo.Snapshot(). It requires Enabled, the same number of roots as expected folders, and each expected folder among the roots, ignoring case. With Roots of first and cache and an expectation of first, second and third, the lengths 2 and 3 differ and it returns false. With first, second and cache the lengths agree, but third is not found and it is false again. The expected folders are always distinct here, so equal length plus containment is set equality.

I compare as a set and not as a sequence on purpose. Nothing in these steps suggests that the order of roots carries meaning, and when the second folder rejoins I pass it last, so a sequence comparison would tie the test to an accident. Ignoring case matches what the final check on the remaining folder already does.

A third folder needs a third tab, and the reopened folder needs a fresh one, so the sequence that creates a tab, sets its MapPanel.Folder, adds it to the workspaces, activates it and waits for Live would appear three times. I move it into openInNewTab, which takes the folder and the wait's description and returns the tab. It is a lambda with an inferred type because the test has no other reason to spell out the tab's type. For the second folder it performs the same calls in the same order with the same wait text, so that step keeps its meaning.

The late join comes right after the check that each map sees its own activity, since tracing is on by then. I open third, sync all three folders and wait until Traces holds for them. A wait is right here, not an immediate check, because the existing close step already waits for the root count after SyncRoots, which suggests that a running trace catches up in the background. If the session swapped the list so that only third remained, Traces(first, second, third) would stay false and the wait would fail the run. I also check that HelperProcessId is still null, so a late join does not bring in a helper process.

The session's own FileIoSnapshot may trail, so I wait for it to hold three roots before asking anything of it. Then I check that it covers third, that Within(third) has third as its RootPath, and that first and second are still covered. The last part matters as much as the first, because a join that disturbs the maps already open is the more damaging failure.

With three folders in play, the tab switch and the pause can both insist on the full set. For the pause this is stricter than before, since it now says that the paused map's folder stays traced. That fits the flow, because the run's last close still expects first among the traced roots after its watching has stopped. Enabled is part of Traces, so the tracing-still-on condition is kept, and the conditions on Watching and the saved DiskMonitoring value stay as they are.

Closing now happens in two stages. First only the second tab goes, and tracing must come down to first and third, with the published snapshot no longer covering second while it still covers the other two. Then I open second again in a new tab, sync, and wait for all three. Finally I go back to the first tab, remove the other two tabs and sync first alone. That also covers several maps closing in one sync, and it leads into the existing wait for one root and the existing check that this root is first, so neither is lost.

I return to the first tab before the last close because reopening makes the new tab active, and removing the active tab is a separate behaviour I do not want mixed in. I wait only for Status.Root there, not for a phase: the first map was paused earlier, and whether it stays paused when shown again is not what this step is about.

Two assumptions deserve attention on the first run. I expect Covers to be false for a folder whose root has left, which follows from its name but should be confirmed, and I assume that three roots are within whatever tracing accepts. The entry point calls RunAsync(runtime) and blocks on it; that signature stays, so it only sees a somewhat longer run with more checks. The descriptions that speak of two maps and two tabs have to say three, and the comment at the start of tracing should say that the two folders are the starting point.

@@ -2,7 +2,7 @@
 
 namespace BrariVo;
 
-/// <summary>Drives a real session through two maps and the way folders join and leave tracing.</summary>
+/// <summary>Drives a real session through three maps and the way folders join and leave tracing.</summary>
 public static class FileActivityCoverageTests
 {
     /// <summary>
@@ -20,8 +20,9 @@
     }
 
     /// <summary>
-    /// Runs a live session over two folders in two tabs and checks that tracing follows the open
-    /// maps, not the active tab.
+    /// Runs a live session over three folders in three tabs and checks that tracing follows the
+    /// open maps, not the active tab, also when a folder joins, leaves or comes back while
+    /// tracing is running.
     /// </summary>
     public static async Task RunAsync(string runtime)
     {
@@ -36,14 +37,16 @@
         // A directory of its own, so the SessionController's log and settings writes cannot end up
         // in the working directory when the run cancels and unwinds mid-way.
         var directory = Path.Combine(runtime, "coverage-" + Guid.NewGuid().ToString("N")[..8]);
-        // first and second get one file each, so each map has something to trace.
+        // first, second and third get one file each, so each map has something to trace.
         var data = Path.Combine(directory, "cache");
         var first = Path.Combine(directory, "first");
         var second = Path.Combine(directory, "second");
-        foreach (var folder in new[] { data, first, second })
+        var third = Path.Combine(directory, "third");
+        foreach (var folder in new[] { data, first, second, third })
             Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(first, "a.txt"), "a");
         File.WriteAllText(Path.Combine(second, "b.txt"), "b");
+        File.WriteAllText(Path.Combine(third, "c.txt"), "c");
         try
         {
             using var session = new SessionController(data);
@@ -52,14 +55,26 @@
             var firstTab = session.ActiveTab;
             await session.OpenFolderAsync(first);
             await Until(() => session.Status.Root == first && session.Status.Phase == "Live", "the first map is live");
-            var secondTab = WorkspaceLayout.CreateTab("Disk");
-            secondTab.MapPanel.Folder = second;
-            session.Settings.Workspaces.Add(secondTab);
-            // Activating the new tab starts a second map.
-            session.ActivateTab(secondTab);
-            await Until(() => session.Status.Root == second && session.Status.Phase == "Live", "the second map is live");
+            // Opens a folder in a tab of its own; activating the new tab starts its map.
+            var openInNewTab = async (string folder, string what) =>
+            {
+                var tab = WorkspaceLayout.CreateTab("Disk");
+                tab.MapPanel.Folder = folder;
+                session.Settings.Workspaces.Add(tab);
+                session.ActivateTab(tab);
+                await Until(() => session.Status.Root == folder && session.Status.Phase == "Live", what);
+                return tab;
+            };
+            // True when tracing is on and covers exactly these folders, in whatever order.
+            bool Traces(params string[] folders)
+            {
+                var traced = session.FileIo.Snapshot();
+                return traced.Enabled && traced.Roots.Length == folders.Length &&
+                    folders.All(folder => traced.Roots.Contains(folder, StringComparer.OrdinalIgnoreCase));
+            }
+            var secondTab = await openInNewTab(second, "the second map is live");
 
-            // Two maps of two folders: tracing covers both, and a map's probes and histories see only its own folder.
+            // Tracing starts over two maps of two folders: it covers both, and a map's probes and histories see only its own folder.
             session.SyncRoots([first, second]);
             await session.SetFileIoEnabledAsync(true);
             var snapshot = session.FileIo.Snapshot();
@@ -73,21 +88,49 @@
             Check(session.FileIoSnapshot.Covers(first) && session.FileIoSnapshot.Within(second).RootPath == second,
                 "each map sees its own folder's file activity");
 
+            // A folder opened while tracing is running joins it, and the folders already traced stay.
+            var thirdTab = await openInNewTab(third, "the third map is live");
+            session.SyncRoots([first, second, third]);
+            await Until(() => Traces(first, second, third), "a folder opened later joins the running tracing");
+            Check(session.Tracing.HelperProcessId is null, "a folder joins running tracing without a helper process");
+            await Until(() => session.FileIoSnapshot.Roots.Length == 3, "the session publishes the joined folder");
+            Check(session.FileIoSnapshot.Covers(third) && session.FileIoSnapshot.Within(third).RootPath == third &&
+                session.FileIoSnapshot.Covers(first) && session.FileIoSnapshot.Covers(second),
+                "the joined map sees its own folder's file activity, and the others keep theirs");
+
             // Switching tabs changes nothing in tracing.
             session.ActivateTab(firstTab);
             await Until(() => session.Status.Root == first, "back to the first map");
-            Check(session.FileIo.Snapshot().Roots.Length == 2, "switching tabs changes nothing in tracing");
+            Check(Traces(first, second, third), "switching tabs changes nothing in tracing");
 
             // Pausing one map's watching is saved with its folder and leaves tracing on, and closing
             // a map takes its folder out of tracing.
             session.CancelScan();
             await Until(() => session.Status.Phase == "Cancelled", "the first map stops watching");
-            Check(session.FileIo.Snapshot().Enabled && !session.Watching &&
+            Check(Traces(first, second, third) && !session.Watching &&
                 session.Workspace.RootState(first) is { DiskMonitoring: false },
                 "pausing one map's watching is saved with its folder and leaves file activity tracing on");
             // Closing means dropping the tab from the settings and then syncing the remaining
             // roots.
             session.Settings.Workspaces.Remove(secondTab);
+            session.SyncRoots([first, third]);
+            await Until(() => Traces(first, third), "tracing drops only the closed map's folder");
+            await Until(() => session.FileIoSnapshot.Roots.Length == 2, "the session publishes the folders that remain");
+            Check(!session.FileIoSnapshot.Covers(second) && session.FileIoSnapshot.Covers(first) &&
+                session.FileIoSnapshot.Covers(third),
+                "a closed map's folder is no longer covered, while the others still are");
+
+            // A folder opened again after its map was closed joins like a new one.
+            secondTab = await openInNewTab(second, "the second map is live again");
+            session.SyncRoots([first, third, second]);
+            await Until(() => Traces(first, second, third), "a folder opened again rejoins tracing");
+
+            // Two maps closed together leave in one sync. The first tab is shown again beforehand,
+            // so that neither of the closed tabs is the active one.
+            session.ActivateTab(firstTab);
+            await Until(() => session.Status.Root == first, "back to the first map before closing the others");
+            session.Settings.Workspaces.Remove(secondTab);
+            session.Settings.Workspaces.Remove(thirdTab);
             session.SyncRoots([first]);
             await Until(() => session.FileIo.Snapshot().Roots.Length == 1, "tracing follows a closed map");
             Check(session.FileIo.Snapshot() is { } remaining && remaining.Enabled && remaining.Roots.Single().Equals(first, StringComparison.OrdinalIgnoreCase),
